The UI test helpers can answer a message box or close a preview, but not a dialog that asks for input, such as a form where the user types a name and presses OK. Today a test has to write that answer by hand. The helpers also only find fields declared on the view's own class. A control declared privately on a base dialog, or added without a field, ends in a bare NullReferenceException. Only DevExpress buttons can be clicked. Tests need to fill a dialog's editors in order, press its button, and record what was entered, without custom code each time.

The helpers reach into a view through `Field<T>`, which calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and casts what it gets. Reflection with `NonPublic` only returns private fields declared on the exact runtime type. A dialog that derives from a shared base form, with its OK and Cancel buttons declared privately on the base, is invisible to that lookup. `GetField` returns null, and the chained `.GetValue(owner)` throws a NullReferenceException. That message names neither the type nor the field, so a misspelt name and a field on a base class look the same from the test's side.

`Click` goes through `Field<SimpleButton>`. A dialog built with a plain WinForms `Button` therefore fails with an invalid cast even though clicking it is exactly the same gesture. For `Answer` to drive input dialogs, both of these have to give.

`Answer` itself is already general. Each modal window gets a `Func<Form, string>` that closes it and returns a record. `Reply` covers message boxes and `Preview` covers the preview form. What's missing is an answer for a dialog whose fields need values before it can be confirmed, plus a way to put a value into an editor the way a user leaves it there. Without these, every test of such a dialog writes its own lambda. Each one repeats reflection, editor-specific setters, a click and a caption, and each can get the order of those steps wrong.

I start with `Field<T>`. Instead of one `GetField` on the runtime type, I walk from the runtime type through `BaseType` to `object`. At each level I ask for the field with `DeclaredOnly` added to the same flags, and the first type that declares the name wins. That keeps the old answer for every field the old call found. Public inherited fields came back before too, and a field hidden with `new` in a derived class is still the derived one, because the walk starts at the most derived type. A private field on a base class is now found as well.

If no class declares the name and the owner is a control, I fall back to `Controls.Find(name, true)` and take the first match. Dialogs often build some controls in a loop or in a designer region without keeping fields, and `Name` is what identifies them then. Only when neither lookup matches do I throw a `MissingFieldException` with the owner's full type name and the field name. For a typo like `Field<Control>(view, "okButon")` the test now reports which type lacked which member, instead of a NullReferenceException from inside the helper.

I also considered looking only at child controls by name and dropping reflection altogether. That would break callers that reach non-control fields, such as any data field a test reads. It would also change which object comes back when a field and a control's `Name` differ. Reflection first, names second, keeps every current caller on the path it has today.

`Click` now takes the control through `Field<Control>`. If it is a `SimpleButton` it keeps calling that button's own `PerformClick`, exactly as before. Otherwise it casts to `IButtonControl`, which plain WinForms buttons implement, and calls `PerformClick` there. I keep the DevExpress branch explicit rather than relying on `SimpleButton` also being an `IButtonControl`, so existing clicks take the same path. `Application.DoEvents()` still follows. A field that is neither kind of button still fails with a cast exception, as a wrong field did before.

Next comes a way to enter a value. The new `Enter(owner, name, value)` finds the control through `Field<Control>` and then picks a setter by kind. A DevExpress `BaseEdit` gets its `EditValue` set, so text edits, spin edits, date edits and lookups all take the value in the type the test passes. A `CheckBox` gets `Checked` from `Convert.ToBoolean(value)`. Anything else gets `Text` from `Convert.ToString(value)`. Setting these properties raises the controls' change events synchronously, and the following `Application.DoEvents()` pumps whatever those handlers post. So a dialog that enables OK once a name is typed, or fills one lookup from another, is in that state when `Enter` returns. I don't try to move focus to force `Validating`. Focus depends on the host form being active, which a test thread can't rely on, and the dialogs probably check their input when OK is pressed anyway.

The answer itself is `Fill(values, button)`, which returns a `Func<Form, string>` like `Reply` does. The values are an `IEnumerable<KeyValuePair<string, object>>`, taken once with `ToList()`. A test can pass a dictionary initializer for the simple case or an ordered list when the order matters. Each entry goes through `Enter` on the dialog form in the given order, because one field's handler may reset another. Then the caption and the entries are joined into the record, and the named button is clicked through `Click`. I build the record before the click because the click is meant to end the dialog. For a dialog captioned "New part" filled with name "A12" and count 3, the record reads "New part: name=A12, count=3".

The edge cases mostly fall out of how `Answer` already works. If the button doesn't close the dialog, for instance because the input is rejected, nothing in `Fill` waits or throws. `PumpUntil` keeps waiting for every seen form to be hidden, and on timeout `Assert.True(closed)` fails, which is the right outcome for a test that expected the input to be taken.

If the dialog rejects the entry with a message box, that box opens while the click is still inside the dialog's modal loop. The timer keeps ticking there, because the tick handler only queues answers with `BeginInvoke` and has long returned, so the box is seen as the next modal window. It takes the next answer, or `Reply(DialogResult.Yes)` when the answers run out. Its record is added before the dialog's own, which matches the "innermost first" order the summary already promises. If `Enter` or `Click` throws inside `Fill`, for a missing field for example, the existing catch closes the dialog and rethrows the failure from `Answer`.

The comments need to match. The class summary lists what the driver covers, so it now mentions values entered into fields and dialogs that ask for input. `Answer`'s summary names what answers record, so it gains "a filled dialog's caption and entries". It also states that a window opened by an answer takes the next answer. That rule was already true but is now something callers rely on.

Callers notice little else. `Field<T>` finds more than it did. A lookup that used to die with a NullReferenceException now throws `MissingFieldException`, or succeeds through a base class or a child control's name. `Click` accepts plain buttons as well. Nothing that passes today changes path. Tests should pin down several cases: a private button on a base dialog class clicks, a control found only by `Name` is returned, a misspelt field reports type and name, and `Fill` on a dialog with a text edit and a check box records "Caption: a=x, b=True" with the dialog closed. They should also cover a rejecting message box answered inside `Fill` appearing first among the records.

@@ -10,8 +10,9 @@
 namespace GalviZa.Tests
 {
     /// <summary>
-    /// Drives WinForms views from the tests: an STA thread, a host form, fields, button clicks, a message
-    /// pump, and answering the modal windows an action opens.
+    /// Drives WinForms views from the tests: an STA thread, a host form, fields and the values entered into
+    /// them, button clicks, a message pump, and answering the modal windows an action opens, message boxes
+    /// and dialogs that ask for input alike.
     /// </summary>
     static class UiDriver
     {
@@ -53,14 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// The named field of owner, declared on its own class or on any class it derives from; failing that,
+        /// for a control, the child control of that name at any depth. A name matching neither throws.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            var child = (owner as Control)?.Controls.Find(name, true).FirstOrDefault();
+            if (child != null)
+                return (T)(object)child;
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
+        /// <summary>Clicks the named button, a DevExpress one or a plain WinForms one.</summary>
         public static void Click(object owner, string button)
         {
-            Field<SimpleButton>(owner, button).PerformClick();
+            var control = Field<Control>(owner, button);
+            var simple = control as SimpleButton;
+            if (simple != null)
+                simple.PerformClick();
+            else
+                ((IButtonControl)control).PerformClick();
             Application.DoEvents();
         }
 
@@ -72,6 +92,25 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rows, new object[] { e });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts value into the named editor as a user leaves it there: a DevExpress editor's value, a check box's
+        /// state, or any other control's text. The change handlers it fires have run, and what they post has been
+        /// pumped, when this returns.
+        /// </summary>
+        public static void Enter(object owner, string name, object value)
+        {
+            var control = Field<Control>(owner, name);
+            var edit = control as BaseEdit;
+            var check = control as CheckBox;
+            if (edit != null)
+                edit.EditValue = value;
+            else if (check != null)
+                check.Checked = Convert.ToBoolean(value);
+            else
+                control.Text = Convert.ToString(value);
             Application.DoEvents();
         }
 
@@ -90,8 +129,10 @@
 
         /// <summary>
         /// Runs act; the i-th modal window it opens goes to answers[i], any further one to Reply(Yes). An answer
-        /// closes its window and returns what to record (a message box's caption and text, a preview's content);
-        /// one that fails closes it and the failure is rethrown. Returns the records, innermost first.
+        /// closes its window and returns what to record (a message box's caption and text, a preview's content,
+        /// a filled dialog's caption and entries); one that fails closes it and the failure is rethrown. A window
+        /// the answer opens in turn, such as a message box rejecting an entry, takes the next answer. Returns the
+        /// records, innermost first.
         /// </summary>
         public static List<string> Answer(Action act, params Func<Form, string>[] answers)
         {
@@ -131,6 +172,20 @@
             return text;
         };
 
+        /// <summary>
+        /// Answers a dialog that asks for input: enters each value into the field of its name, in the order given,
+        /// then clicks button, which is to close the dialog. Records the caption and the entries as name=value.
+        /// </summary>
+        public static Func<Form, string> Fill(IEnumerable<KeyValuePair<string, object>> values, string button) => f =>
+        {
+            var entries = values.ToList();
+            foreach (var entry in entries)
+                Enter(f, entry.Key, entry.Value);
+            string text = f.Text + ": " + string.Join(", ", entries.Select(e => e.Key + "=" + e.Value));
+            Click(f, button);
+            return text;
+        };
+
         /// <summary>The preview's title and parameters, then one line per row with the cells joined by '|'.</summary>
         public static string Preview(Form f)
         {
